The user repository can fetch one user by exact username or hand back the whole table, with nothing in between. A screen that lets someone type part of a name has to load every user and filter in memory. I would like to search users by a fragment of their username, ignoring case, with a cap on the number returned and results in username order. The typed text must be taken literally, so an underscore or percent sign matches only itself. Listing all users and listing recent users must behave exactly as they do today.

The repository gives a caller two ways to reach users by name. GetByUsername hands the name to GetByUniqueProperty, which suits a caller who already knows the full name. A caller without the full name goes through GetAll, which loads the full list and yields it. Someone who knows only that the name contains "ann" has to take the second route and throw most of the result away.

The need is therefore a filter that runs in the database. The pieces for it are already in GetAll: it builds a criteria, sets the distinct-root transformer, calls DecorateCriteria, and yields users while entity validation is off. A search wants all of that plus a condition, an order and a cap. GetRecent already repeats the same body to get its cap, and I do not want a third copy of the validation handling.

So I turn the body of GetAll into a private iterator, EnumerateUsers, which takes an optional ICriterion, an optional Order and an optional maximum. GetAll passes null for all three. GetRecent passes only its number. The new public method, SearchByUsername, passes a filter, an ascending order on Username and its cap. Validation is then switched off and restored in a single place for all three listings.

Laziness has to survive this. GetAll and GetRecent are iterators today, so nothing happens until the caller starts enumerating. Once they simply return the iterator that EnumerateUsers produces, that still holds: the criteria is created and validation goes off on the first step of the enumeration, and the finally block restores validation at the end or on disposal. The comment that explains this stays with the code it describes.

The tempting way to cap the search is SetMaxResults, which GetByUsernameNoRestrictions probably relies on safely because its criteria carries no eager fetches. Here it would be wrong. DecorateCriteria can add eager joins on collections, and the existing comment notes that such joins return one row per child. A database limit counts those rows, so a limit of 10 could be used up by a single user with ten privileges. The distinct transformer only runs afterwards, when the other users are already cut off.

I considered two queries instead, one for the limited set of usernames and one for the matching entities. That would make the cap exact in SQL, but it adds a second round trip and an IN list that grows with the cap. Counting users after the transformer has run is simpler and is how GetRecent already works. The cost is that all matches are loaded before the cap applies. With a reasonably selective fragment that is far less than the whole table, though a one-letter search can still be heavy.

GetRecent has a quirk that I need to keep. It checks its limit after each yield, so GetRecent(0) returns the first user when there is one. Callers may depend on that, and the request says the listing must not change. EnumerateUsers therefore also yields first and compares afterwards. With five users, GetRecent(2) returns two and GetRecent(0) returns one, both now and afterwards.

For the search that quirk would be a plain surprise, since a maximum of zero ought to mean no users. SearchByUsername handles it before reaching the shared iterator: a maximum of zero or less returns an empty array and runs no query. A null fragment throws ArgumentNullException. Because SearchByUsername is not itself an iterator, the exception comes at the call and not at some later foreach, which makes the mistake much easier to trace.

Taking the text literally needs care, because LIKE gives some characters a meaning. Underscore matches any single character, and underscores are common in usernames. Without escaping, a search for "an_" would build the pattern "%an_%" and match "hannah" as readily as "an_lee". With escaping the pattern becomes "%an!_%", which matches "an_lee" and leaves "hannah" out. Percent gets the same treatment, and so does the escape character itself: "50%!" turns into "50!%!!". The escape character must be doubled first, or the marks put in for the other characters would be doubled as well.

I pick an exclamation mark over the more familiar backslash because NHibernate writes the escape character into the SQL as a string literal, and some databases read a backslash there as the start of an escape sequence. I also escape the opening square bracket, since SQL Server treats it as the start of a character class. A stricter database could object to an escape in front of a character that is not a wildcard for it, so the configured dialect still has to be checked on that point.

For the condition I use the LikeExpression constructor that takes a match mode, an escape character and an ignore-case flag. Restrictions.InsensitiveLike reads more nicely but has no way to declare the escape character, so it would give up the literal matching. LikeExpression lives in NHibernate.Criterion, as do ICriterion and Order, so the namespace that already supplies Restrictions covers all three.

Take users named Hannah, bob, Dana and Ann. Today a caller looking for "AN" enumerates GetAll, receives all four and filters them itself. Under the new code SearchByUsername("AN", 2) selects Ann, Dana and Hannah in the database, orders them by username and yields Ann and Dana. An empty fragment gives the pattern "%%", which matches every username, so the result is the first users in name order up to the cap. That seems a fair reading of an empty search box, and I leave it that way.

The method sits on the class and not yet on IUserRepository. Extending the interface would oblige any other implementation, a test double for instance, to follow, and that belongs in a separate step. Until then a caller needs the concrete type to reach the search. The summary at the top of the file should mention the search as well, because it describes what the class offers.

Tests should pin down the parts that could slip unnoticed. The cap must count users and not rows, which calls for a user with several privileges and heavy loading switched on. "an_" must not find "hannah", a fragment containing an exclamation mark must still match, and a maximum of zero must give nothing. On the unchanged side, GetRecent(0) should still return one user, and validation should be restored when a caller leaves the loop early.

@@ -2,7 +2,9 @@
  * A user repository over the CornerstoneUser table. Reads switch entity validation off while they
  * run, and they eager-fetch Role, plus privileges and allowed organizations when the current
  * persistence session has LoadHeavyEntities set. The class also checks login passwords through the
- * container's hasher and resolves users from an authorization session id.
+ * container's hasher and resolves users from an authorization session id. Users can also be searched
+ * by a part of their username; that match ignores case and takes the search text literally, so % and
+ * _ are ordinary characters in it.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -18,6 +20,10 @@
 {
     public class UserHibernateRepository:CornerstoneHibernateRepository<IUser>, IUserRepository
     {
+        // Escape character for LIKE patterns. It ends up in the SQL as a string literal, where some
+        // databases would read a backslash as the start of an escape sequence.
+        private const char LikeEscape = '!';
+
         public UserHibernateRepository()
         {
             
@@ -29,6 +35,13 @@
         }
 
         public override IEnumerable<IUser> GetAll()
+        {
+            return EnumerateUsers(null, null, null);
+        }
+
+        // Runs the query behind GetAll, GetRecent and SearchByUsername. A null filter adds no
+        // condition, a null order adds no ordering, and a null maxUsers returns every match.
+        private IEnumerable<IUser> EnumerateUsers(ICriterion filter, Order order, int? maxUsers)
         {
             // Because this is an iterator, validation is switched off only when the caller starts
             // enumerating. The finally block restores it when enumeration completes or the
@@ -42,10 +55,26 @@
                 // this transformer collapses those rows back to one User per user.
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
                 DecorateCriteria(criteria);
+                if (filter != null)
+                {
+                    criteria.Add(filter);
+                }
+                if (order != null)
+                {
+                    criteria.AddOrder(order);
+                }
+                // maxUsers is not handed to SetMaxResults, because the database would count the
+                // joined rows and not the users. The whole list is loaded before any user is
+                // returned.
                 IList<User> users = criteria.List<User>();
+                int count = 0;
                 foreach (var user in users)
                 {
                     yield return user;
+                    // The limit is checked after each yield, so a limit of 0 or less still yields
+                    // the first user when one exists.
+                    if (maxUsers.HasValue && ++count >= maxUsers.Value)
+                        break;
                 }
             }
             finally
@@ -56,28 +85,7 @@
 
         public IEnumerable<IUser> GetRecent(int numberOfMostRecentEntities)
         {
-            Entity.BeginValidationMode(DataEntryMode.Off);
-            try
-            {
-                var criteria = CreateCriteria();
-                criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
-                DecorateCriteria(criteria);
-                IList<User> users = criteria.List<User>();
-                int count = 0;
-                foreach (var user in users)
-                {
-                    yield return user;
-                    // The whole list is loaded before any user is returned. The limit is checked
-                    // after each yield, so a limit of 0 or less still yields the first user when
-                    // one exists.
-                    if (++count >= numberOfMostRecentEntities)
-                        break;
-                }
-            }
-            finally
-            {
-                Entity.EndValidationMode();
-            }
+            return EnumerateUsers(null, null, numberOfMostRecentEntities);
         }
 
         protected override void DecorateCriteria(ICriteria criteria)
@@ -111,6 +119,36 @@
         public IUser GetByUsername(string username)
         {
             return GetByUniqueProperty("Username", username);
+        }
+
+        // Returns at most maxUsers users whose username contains usernamePart, in username order.
+        // Case is ignored. An empty usernamePart matches every user.
+        public IEnumerable<IUser> SearchByUsername(string usernamePart, int maxUsers)
+        {
+            if (usernamePart == null)
+            {
+                throw new ArgumentNullException("usernamePart");
+            }
+            // EnumerateUsers yields one user even for a limit of 0, which a search must not do.
+            if (maxUsers <= 0)
+            {
+                return new IUser[0];
+            }
+            var filter = new LikeExpression(
+                "Username", EscapeLikePattern(usernamePart), MatchMode.Anywhere, LikeEscape, true);
+            return EnumerateUsers(filter, Order.Asc("Username"), maxUsers);
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            string escape = LikeEscape.ToString();
+            // The escape character goes first, so that the ones added for the wildcards are not
+            // doubled. The square bracket opens a character class on SQL Server.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
         }
 
         public IUser GetByUsernameNoRestrictions(string username)
